When the new database control refuses what the user typed, it only hands back a false flag. Nothing beside the entry says why, and the error provider a page passes in is ignored. The control also never looks at the name itself, so "tempdb" or a 200-character name can get past its own check and fail only at creation.

Every refusal should leave an explained error mark beside the entry, whether or not the page supplies a provider. Names of SQL Server's system databases, in any letter case or with trailing spaces, and names over 128 characters should be refused.

The constructor of NewDBCtrl takes an ErrorProvider, calls the parameterless base constructor, lays out the control, and switches off Verbose, the server name and integrated login. The errorProvider argument appears nowhere in that body. A page that passes one reasonably expects it to be used for marking bad input, yet it has no effect at all.

Validate has the matching gap at the other end. It sets valid to true, combines it with what dbNewCtrl.Validate() returns, and records any exception in the result. When the inner control says no, the caller learns valid is false and nothing more: the CResult has nothing added to it, and this control shows nothing. The inner control may display something of its own, which still has to be checked, but this level offers no explanation.

The second need is the name. This control exists to collect the name of a database that is about to be created, and it never reads DBName during Validate. The inner control probably checks that the fields are filled in. Whether it knows about SQL Server's naming limits I can only guess, and if it does, a second check after it is harmless because it runs only on input the inner control has accepted.

The two needs belong together. Refusing "master" without saying why would make the control more annoying than it is today, since the user sees a perfectly ordinary word in the box and a page that will not move on. So the reason for a refusal has to be a text, and the text has to reach the screen.

For showing it, the ErrorProvider is the obvious channel, because the constructor already accepts one. I considered adding the reason to the CResult instead, but the only thing Validate adds there is an exception, and a mistyped name is not an exceptional failure. Pages probably present a result with an exception in it as an error, so that route would change how an ordinary refusal looks to them.

That leaves the case with no provider. The new database page passes its own, while the page for dividing a company uses the parameterless constructor, which chains with null. If I only used what is supplied, the second page would gain new refusals and no explanation. So when the argument is null the control creates its own ErrorProvider inside the components container. Dispose already disposes components when it is not null, so the private provider is cleaned up with no change there, and a provider that belongs to a page is never put in the container and so never disposed by this control.

The mark goes on dbNewCtrl rather than on the whole control, since that is where the typing happens. The room to its right inside the group box is 13 pixels and the icon is 16 wide, so with default placement the icon would be cut off. A padding of -5 moves it slightly over the right edge of the inner control, and aligning it to the top keeps it level with the start of the entry. This needs a look on screen, particularly with scaled fonts, but it avoids touching the designer layout.

Now the rules. SQL Server's own databases are master, model, msdb and tempdb, and they exist on every instance, so a new database cannot take those names. I compare without regard to case, because default collations do the same. On a server with a case-sensitive collation "Master" could in theory be a separate database, but creating one would be a trap for any administrator, so refusing it is the better outcome. Trailing spaces are dropped for this comparison only, because SQL Server ignores them when comparing names. The stored DBName is not altered.

For length, the limit is 128 characters, the size of a SQL Server identifier. There is a subtlety: when the log file gets no logical name of its own, the server allows only 123, because it derives one from the database name. Which case applies depends on how the creation code builds its statement, and that has to be checked separately. I take 128, because a stricter number might refuse a name that works today. I leave characters alone for a similar reason: a quoted name may legally contain nearly anything, so a list of forbidden characters would be a guess.

Take "tempdb" as an example, and assume the inner control accepts it. Under the present lines valid is true & true, so Validate reports true and the page goes on with a name that cannot be created. Under the new lines GetNameRefusal matches it against the list and returns a sentence quoting the name, valid becomes false, and the same sentence is set on the provider. "TempDB" and "tempdb " end the same way. With "Firma2024" GetNameRefusal returns null, valid stays true, and no mark appears, so an ordinary name goes through just as it does now.

At the boundary, a name of exactly 128 characters passes and one of 129 is refused, because the test is strictly greater than MaxDBNameLength. I measure the raw text, including any trailing spaces, because that is the value callers read from DBName afterwards. An empty name that the inner control somehow lets through is still let through; requiring a value stays the inner control's decision.

When the inner control itself refuses, I have no specific reason to show, so the mark carries a general request to correct the data of the new database. The text is in Polish like the rest of this screen. GetNameRefusal is not called in that case: there is little point in judging the name when the inner control has already turned the input down, and one message at a time is easier to act on.

Stale marks are the other thing to get right. Validate clears the mark before doing anything else, so a corrected name loses its icon on the next check, and a check that throws does not leave an old complaint on screen. The exception handling keeps its current meaning: if dbNewCtrl.Validate() throws, valid is still true and the exception is in the result. That is an odd contract, but callers may rest on it, so I only write it down in the method's summary. The header comment also needs a few more words, since it describes Validate as nothing more than a wrapper.

A test should pin down the refusals through both constructors: each of the four system names in lower and mixed case, one with a trailing space, and lengths 128 and 129. With a supplied provider it can read GetError for dbNewCtrl through the DBNewCtrl property, and should find text after a refusal and an empty string after a later valid name. It should also confirm that a near miss such as "master2" is accepted, and that disposing the control leaves the supplied provider usable.

@@ -2,8 +2,10 @@
  * Lets the user enter the name of the new database in a titled group box that hosts one DBNewCtrl.
  * After the designer layout, the constructor turns off editing of the server name and of
  * integrated login on that inner control. Callers reach the inner control through the DBNewCtrl
- * property to set the server name and read the entered values. Validate turns the inner control's
- * check into a result that records exceptions instead of throwing.
+ * property to set the server name and read the entered values. Validate runs the inner control's
+ * check, then refuses names that SQL Server cannot give to a new database. A refusal is marked
+ * beside the inner control through the ErrorProvider of the caller, or through an own one when the
+ * caller has none. Exceptions are recorded in the result instead of being thrown.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +29,27 @@
         private DBNewCtrl dbNewCtrl;
         private Lorvomex.Common.UI.Controls.DaltedorGroupBox daltedorGroupBox1;
 
+        /// <summary>
+        /// Longest identifier that SQL Server accepts.
+        /// </summary>
+        private const int MaxDBNameLength = 128;
+
+        /// <summary>
+        /// The gap between dbNewCtrl and the edge of the group box is 13 pixels and the error icon
+        /// is 16 pixels wide, so the icon has to overlap the control a little to be fully visible.
+        /// </summary>
+        private const int NameErrorIconPadding = -5;
+
+        /// <summary>
+        /// Databases present on every SQL Server instance.
+        /// </summary>
+        private static readonly string[] systemDBNames = { "master", "model", "msdb", "tempdb" };
+
+        /// <summary>
+        /// Shows why the entered data was refused. Never null after construction.
+        /// </summary>
+        private readonly ErrorProvider nameErrorProvider;
+
 
         /// <summary>
         /// Chains to the main constructor with no ErrorProvider.
@@ -36,6 +59,11 @@
 		{
 		}
 
+        /// <summary>
+        /// Creates the control with the server name and integrated login turned off.
+        /// </summary>
+        /// <param name="errorProvider">Provider used to mark refused data; it stays the property of
+        /// the caller. With null the control creates and disposes its own.</param>
         public NewDBCtrl(ErrorProvider errorProvider)
             : base()
 		{
@@ -46,6 +74,16 @@
             // order the server name would stay editable.
             dbNewCtrl.EnableServerName = false;
             dbNewCtrl.EnableIntegrated = false;
+
+            nameErrorProvider = errorProvider;
+            if (nameErrorProvider == null)
+            {
+                // Placed in components, so that Dispose releases it together with the control.
+                components = new System.ComponentModel.Container();
+                nameErrorProvider = new ErrorProvider(components);
+            }
+            nameErrorProvider.SetIconAlignment(dbNewCtrl, ErrorIconAlignment.TopRight);
+            nameErrorProvider.SetIconPadding(dbNewCtrl, NameErrorIconPadding);
 		}
 
         /// <summary>
@@ -62,15 +100,33 @@
             set { this.daltedorGroupBox1.Text = value; }
         }
 
+        /// <summary>
+        /// Checks the entered data and marks the inner control with the reason of a refusal.
+        /// </summary>
+        /// <param name="valid">False when the inner control rejects its input or when the name
+        /// cannot be given to a new database. A check that throws leaves it true.</param>
         public IResult Validate(out bool valid)
         {
             CResult res = new CResult("Validate");
             valid = true;
             try
             {
+                // The mark of the previous check goes first, so that it is gone even when this
+                // check throws.
+                nameErrorProvider.SetError(dbNewCtrl, "");
+
                 // valid becomes false when the inner control rejects its input; an exception goes
                 // into the result instead.
                 valid = valid & dbNewCtrl.Validate();
+
+                string refusal = valid
+                    ? GetNameRefusal(dbNewCtrl.DBName)
+                    : "Proszę poprawić dane nowej bazy danych.";
+                if (refusal != null)
+                {
+                    valid = false;
+                    nameErrorProvider.SetError(dbNewCtrl, refusal);
+                }
             }
             catch (Exception ex)
             {
@@ -78,6 +134,30 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Returns the message for a name that a new database cannot have, or null when the name
+        /// can be used.
+        /// </summary>
+        private static string GetNameRefusal(string name)
+        {
+            if (name.Length > MaxDBNameLength)
+            {
+                return string.Format("Nazwa bazy danych może mieć najwyżej {0} znaków.", MaxDBNameLength);
+            }
+
+            // SQL Server ignores trailing spaces when it compares names.
+            string comparedName = name.TrimEnd();
+            foreach (string systemName in systemDBNames)
+            {
+                if (string.Equals(comparedName, systemName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("Nazwa \"{0}\" jest zastrzeżona dla systemowej bazy danych.", comparedName);
+                }
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
